In the company selection form, a user who picks a local for one company, looks at another company and then comes back finds that pick gone: the locals grid jumps back to the session's stored local, or ignores the pick altogether when none is stored. It is easy to miss, and the wrong local can then be confirmed. While the form stays open, returning to a company should put the focus back on the local last focused for it. A company visited for the first time should keep starting on the stored local, as today.

Each time the focused company row changes, the handler calls getDatosLocales, and that method binds a freshly filtered list to the locals grid. After binding, the only thing that decides which local gets the focus is GlobalesVariables.PkIDLocalPuntoVenta: if it is above zero, LocateByValue looks for it and focuses the row it finds. Nothing notes which local was focused before the list was replaced, so whatever the user had picked disappears as soon as they look at another company.

Take company "01" with locals 3 and 5, and a stored local of 3. The user focuses 5, moves to company "02" and returns to "01". Under the present lines the search is for 3 again, so 3 is focused and the pick of 5 is lost without any message. With the new lines, 5 is recorded against "01" on the way out, the search on return is for 5, and the user finds the grid as they left it. If the stored id is 0 and they had picked local 8 of company "02", today no search runs at all on return; afterwards 8 is found and focused.

The best moment to record the pick is in the company handler, just before getDatosLocales runs. At that point the locals grid still holds the previous company's rows, and its focused row is an ENT_usuario_local that carries both local_id and c_empresas. That means I do not have to work out the previous company from e.PrevFocusedRowHandle, which could point at a different row if the company grid has been sorted or filtered in between. The row itself says whose local it is.

I considered listening to focus changes on the locals grid instead. getDatosLocales binds an empty list and then the real one, and the grid probably moves its own focus during that, so such a handler would record rows nobody picked and would need another flag to silence it. Writing the pick straight into PkIDLocalPuntoVenta would be shorter, but that is a session-wide global, and merely browsing companies must not change it before the user confirms. A dictionary on the form, keyed by company code, keeps the memory where it belongs.

The lifetime comes out right without further work. The caller creates a new frmSeleccionaEmpresa2 for each selection, so the dictionary starts empty every time and the first visit to any company falls back to the stored local exactly as now. The call that getDatosLocales gets outside the row handler records nothing, so the initial focus does not change either.

Some cases need care. A company without locals leaves no focused row, so the new method returns without recording, and coming back to it falls back to the stored id, which finds nothing, as before. When the company row handle is negative the handler still returns first; the locals grid is untouched then, and the pick is recorded at the next move onto a data row. If the user never touched the locals, what gets recorded is simply the row that was already focused, so returning shows the same one. The check on irows stays, so an id that is not among the rows moves no focus.

The id goes through Convert.ToInt32 before it is stored, because the search already compares against an int built that way. The key can be c_empresas directly: the locals on display are those of the focused company, so it should equal the code used for the lookup. The comment above the search speaks only of the local used last, so it has to change, and the summary at the top of the class should mention the new behaviour too.

A test should pin the round trip from "01" to "02" and back with a pick that differs from the stored local, the same trip with a stored id of 0, and a first visit that still lands on the stored local. It should also check that moving between companies leaves PkIDLocalPuntoVenta unchanged, and that passing through a company without locals does not disturb the pick made for another one.

@@ -4,7 +4,9 @@
  * globals. Load prepares the grids and month list while IsCargaFormulario is true, which keeps
  * setFecha and the local refresh silent. The first Activated then fills the company grid, focuses
  * the current company, builds the local list and clears the flag. From then on, moving the company
- * row calls getDatosLocales, which filters the locals and widens or narrows the form. Confirming
+ * row first notes the local focused for the company being left, then calls getDatosLocales, which
+ * filters the locals, widens or narrows the form and refocuses the local noted for that company, or
+ * the session's stored local when the company has not been visited yet. Confirming
  * runs u_SeleccionaRegistro, which calls the delegate, closes the form, starts an exchange-rate
  * update and applies the company's theme and tax settings.
  */
@@ -99,6 +101,11 @@
         /// One BindingSource reused by each getDatosLocales call; only its DataSource changes.
         /// </summary>
         BindingSource iBscLocales = new BindingSource();
+        /// <summary>
+        /// Last local focused for each company while this form is open, keyed by company code. It
+        /// starts empty with every new form and never touches the session's stored local.
+        /// </summary>
+        private Dictionary<string, int> iLocalPorEmpresa = new Dictionary<string, int>();
         public frmSeleccionaEmpresa2()
         {
             InitializeComponent();
@@ -115,6 +122,9 @@
             // company code to filter by.
             if (e.FocusedRowHandle < 0) return;
             if (IsCargaFormulario) return;
+            // Must run before getDatosLocales, while the local grid still holds the rows of the
+            // company being left.
+            setRecordarLocal();
             getDatosLocales();
          
         }
@@ -642,6 +652,19 @@
             TopMost = false;
         }
         /// <summary>
+        /// Notes the focused local under its own company code, so getDatosLocales can focus it again
+        /// when the user returns to that company.
+        /// </summary>
+        private void setRecordarLocal()
+        {
+            var lLocal = GctLocales_.GetFocusedRow() as ENT_usuario_local;
+            // No focused local, for example when the company has none for this user.
+            if (lLocal == null) return;
+
+            iLocalPorEmpresa[lLocal.c_empresas] = Convert.ToInt32(lLocal.local_id);
+        }
+
+        /// <summary>
         /// Shows the locals of the focused company that belong to the login user.
         /// </summary>
         public void getDatosLocales()
@@ -680,11 +703,16 @@
                 iBscLocales.DataSource = filteredList;
                 GctLocales.DataSource = iBscLocales;
             }
-            // Refocuses the local used last, when one is stored; LocateByValue returns a negative
-            // handle when the id is not in the filtered list.
-            if (Convert.ToInt32(GlobalesVariables.PkIDLocalPuntoVenta) > 0)
-            {
-                var irows = GctLocales_.LocateByValue("local_id", Convert.ToInt32(GlobalesVariables.PkIDLocalPuntoVenta));
+            // Refocuses the local noted for this company earlier in this form; on a first visit, the
+            // session's stored local, when there is one. LocateByValue returns a negative handle
+            // when the id is not in the filtered list.
+            int lIntLocal;
+            if (!iLocalPorEmpresa.TryGetValue(lStrEmpresa, out lIntLocal))
+                lIntLocal = Convert.ToInt32(GlobalesVariables.PkIDLocalPuntoVenta);
+
+            if (lIntLocal > 0)
+            {
+                var irows = GctLocales_.LocateByValue("local_id", lIntLocal);
                 if (irows >= 0)
                 {
                     GctLocales_.FocusedRowHandle = irows;
